Location queries are sent exactly as the caller typed them. A search keyword containing characters such as &, # or + reaches the server cut short or changed. A missing or malformed longitude or latitude, or an empty keyword, is still sent. The problem only surfaces later as a server error through the callback, or not at all.

Queries should be checked before anything is sent. Bad values should be refused at once with a message naming the value. Values that pass should be encoded so the server receives exactly what the caller meant.

GetRequest builds its URL in GetRequestUri by plain string concatenation. For GroToAddress that is the endpoint, then "?access_token=", the token, "&coordinate=", data.Longitude, a comma and data.Latitude. For LocationToPois it is the other endpoint with "&q=" followed by data.QueryKey as given. Nothing is escaped and nothing is checked. The resulting string goes straight into new Uri and WebRequest.Create, and the request is started with BeginGetResponse.

That causes two separate problems, and both come from the same missing step between the caller's values and the URL.

The first problem is encoding. A keyword is free text, and the characters that matter in a query string pass through untouched. Take QueryKey "coffee & tea". Today the URL ends in "&q=coffee & tea". The server reads q as "coffee " and sees a second, meaningless parameter named " tea". Spaces are probably escaped by Uri itself, but the ampersand is not. A "#" is worse: everything after it becomes a fragment and is never sent. A "+" is usually read by the server as a space. With the new lines, q is built with Uri.EscapeDataString, so "coffee & tea" is sent as q=coffee%20%26%20tea and arrives intact.

The second problem is validation. The summary on LocationRequestData says GroToAddress uses Longitude and Latitude and LocationToPois uses QueryKey, but nothing checks that these are set. With Longitude "116.3" and Latitude left null, today's URL carries "coordinate=116.3,". The request is sent anyway. Whatever the server answers probably comes back as a WebException through the callback, on some other thread, after a round trip. It is not a clear statement that the latitude was missing. An empty QueryKey likewise sends "q=" with nothing after it.

A coordinate written with a decimal comma, such as "116,3", is worse still. The coordinate parameter already uses the comma to separate longitude from latitude, so the server would read three pieces of text where it expects two numbers.

I want these mistakes refused before anything leaves the device. I considered reporting a bad query through the callback instead of throwing, to match how network failures arrive. I prefer throwing an ArgumentException on the caller's thread. These are programming or input errors that the caller can check for synchronously. The comment in GetRequest already establishes that the method throws on the caller's thread before anything is sent: today that happens for a type GetRequestUri does not handle. Throwing keeps the callback contract as it is. The callback receives either a Geos or Pois, or an Exception from the network or parsing, and is never called synchronously.

The check belongs with the data. I am giving LocationRequestData an internal Validate(LocationType) method that returns null when the values can be sent, or a message naming the bad value. The class knows which fields each query type uses, and its summary comment already describes that mapping. It stays internal so the public surface of the class does not grow.

For GroToAddress, each coordinate is trimmed and parsed with double.TryParse using CultureInfo.InvariantCulture. The styles allow only a leading sign and a decimal point, so "116.3" is accepted on every phone whatever its regional settings. "116,3" and exponent forms like "1e2" are refused. NaN is rejected explicitly, because it slips through a range comparison. The longitude must then lie within -180 to 180 and the latitude within -90 to 90; both bounds are inclusive, since the checks use strict less-than and greater-than. For LocationToPois, a null, empty or whitespace-only keyword is refused. For any other type, Validate returns null, because the type itself is rejected one step later. Parsing needs System.Globalization, so that import comes too.

GetRequest calls data.Validate(type) first and throws ArgumentException with that message and "data" as the parameter name. Then comes GetRequestUri. Its switch gains a default case that throws an ArgumentException naming queryType, instead of falling through to the empty result that today makes new Uri throw a UriFormatException. The outcome for an unsupported type is the same in spirit: an exception on the caller's thread and nothing sent. The message now says what is actually wrong. The comment in GetRequest that describes the empty string is rewritten, and the method documentation gains an exception note.

Inside GetRequestUri, the coordinate values are trimmed and escaped separately, with the literal comma kept between them so the server still sees two values. For ordinary input the escaping changes nothing. Longitude "116.3" and Latitude "39.9" still produce "coordinate=116.3,39.9", which is exactly what the example in the method's comment shows. That example therefore stays true, and I extend the comment with the keyword case and the exception.

A leading "+" on a coordinate now becomes "%2B" instead of being read as a space by the server. Surrounding spaces, which validation tolerates, are dropped rather than sent. The keyword itself is escaped but not trimmed, so a caller who deliberately searches with leading or trailing spaces still sends them. The access token is left as it is; it comes from the platform and is not user text.

In ResponseCallback, the comment says a type other than the two handled ones leaves the body unused and the callback uncalled. After this change no such request can start, so the comment would describe a case that no longer happens. I am rewriting it to say that GetRequest refuses every other type before sending. The parsing branches, the answered flag and the error handling stay as they are.

Callers that pass sensible values see no difference. The existing uses pass coordinates or a keyword for the two supported types, wait for a Geos or Pois through the callback, and get the same objects from the same URLs. Their plain numeric coordinates and keywords encode to themselves, or to what Uri would have produced anyway for non-ASCII text. Callers that pass a missing coordinate, an empty keyword or a malformed number now get an immediate ArgumentException instead of a request that fails later or returns something unrelated. That is the visible change, and it is the one asked for.

A test should pin down several things. A keyword containing "&" and "#" must arrive as a single q value. Longitude "116.3" with Latitude "39.9" must still build the same coordinate text. A null latitude, "116,3", "NaN" and 181 must each throw ArgumentException from GetRequest without the callback ever running. A whitespace-only QueryKey must be refused for LocationToPois, while the same data with valid coordinates is accepted for GroToAddress, since that type does not use the keyword. Finally, an undefined LocationType value must throw ArgumentException rather than UriFormatException.

@@ -15,12 +15,15 @@
 using Jalvabex.Ixverel.Weibo.Tools;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Jalvabex.Ixverel.Weibo.SDK
 {
     /// <summary>
     /// Query values for a location request: GroToAddress uses Longitude and Latitude, and
-    /// LocationToPois uses QueryKey.
+    /// LocationToPois uses QueryKey. LocationRequest.GetRequest checks them before sending:
+    /// Longitude and Latitude must be decimal numbers written with a point, within -180 to 180
+    /// and -90 to 90, and QueryKey must hold more than white space.
     /// </summary>
     public class LocationRequestData : RequestData
     {
@@ -60,6 +63,48 @@
         {
             get { return keyword; }
             set { keyword = value; }
+        }
+
+        /// <summary>
+        /// Checks the values that the given query type sends. Returns null when they can be sent,
+        /// otherwise a message naming the bad value. Types other than GroToAddress and
+        /// LocationToPois are left to LocationRequest, which refuses them.
+        /// </summary>
+        /// <param name="type">位置服务类型</param>
+        internal string Validate(LocationType type)
+        {
+            double value;
+            switch (type)
+            {
+                case LocationType.GroToAddress:
+                    if (!TryParseCoordinate(longitude, out value))
+                        return "Longitude \"" + longitude + "\" is not a decimal number written with a point, such as 116.3.";
+                    if (value < -180 || value > 180)
+                        return "Longitude " + longitude.Trim() + " lies outside -180 to 180.";
+                    if (!TryParseCoordinate(latitude, out value))
+                        return "Latitude \"" + latitude + "\" is not a decimal number written with a point, such as 39.9.";
+                    if (value < -90 || value > 90)
+                        return "Latitude " + latitude.Trim() + " lies outside -90 to 90.";
+                    break;
+                case LocationType.LocationToPois:
+                    if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+                        return "QueryKey must hold a search keyword.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a coordinate in the invariant culture, so "116.3" is accepted everywhere and
+        /// "116,3" is refused everywhere; its comma would otherwise split the coordinate.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
         }
 
     }
@@ -101,10 +146,17 @@
         /// <param name="type">位置服务类型</param>
         /// <param name="data">请求参数</param>
         /// <param name="callback">回调函数</param>
+        /// <exception cref="ArgumentException">The data does not suit the query type, or the type
+        /// is not supported. Nothing is sent and the callback is not called.</exception>
         public static void GetRequest(LocationType type, LocationRequestData data, Action<object> callback)
         {
-            // GetRequestUri returns an empty string for a type it does not handle, and new Uri
-            // then throws here, on the caller's thread, before anything is sent.
+            // Bad values are refused here, on the caller's thread, before anything is sent, so the
+            // server never sees a coordinate like "116.3," or an empty q.
+            string error = data.Validate(type);
+            if (null != error)
+                throw new ArgumentException(error, "data");
+            // GetRequestUri throws an ArgumentException for a type it does not handle, also on the
+            // caller's thread and before anything is sent.
             HttpWebRequest request = WebRequest.Create(
                 new Uri(GetRequestUri(type, data))) as HttpWebRequest;
             request.Method = "GET";
@@ -166,8 +218,8 @@
                     // An empty body is handed to the callback as a WebException.
                     if (!string.IsNullOrEmpty(responseJson))
                     {
-                        // A type other than these two leaves the body unused, and the callback is
-                        // not called.
+                        // GetRequest refuses every other type before sending, so only these two
+                        // arrive here.
                         if (requestState.Type == LocationType.GroToAddress)
                         {
                             // Parsing happens in the Geos constructor, so malformed JSON throws
@@ -211,6 +263,8 @@
         /// Example: GroToAddress with Longitude 116.3 and Latitude 39.9 gives
         /// Constants.GEO_TO_ADDRESS followed by
         /// ?access_token=&lt;token&gt;&amp;coordinate=116.3,39.9, with longitude first.
+        /// Each value is percent-encoded on its own, coordinates after trimming, so LocationToPois
+        /// with QueryKey "a&amp;b" sends q=a%26b. An unsupported type throws ArgumentException.
         /// </summary>
         private static string GetRequestUri(LocationType queryType, LocationRequestData data)
         {
@@ -220,11 +274,14 @@
             switch (queryType)
             {
                 case LocationType.GroToAddress:
-                    result = Constants.GEO_TO_ADDRESS + "?access_token=" + token + "&coordinate=" + data.Longitude + "," + data.Latitude;
+                    result = Constants.GEO_TO_ADDRESS + "?access_token=" + token + "&coordinate="
+                        + Uri.EscapeDataString(data.Longitude.Trim()) + "," + Uri.EscapeDataString(data.Latitude.Trim());
                     break;
                 case LocationType.LocationToPois:
-                    result = Constants.LOCATION_TO_POIS + "?access_token=" + token + "&q=" + data.QueryKey;
-                    break;
+                    result = Constants.LOCATION_TO_POIS + "?access_token=" + token + "&q=" + Uri.EscapeDataString(data.QueryKey);
+                    break;
+                default:
+                    throw new ArgumentException("Location query type " + queryType + " is not supported.", "queryType");
             }
             return result;
         }
